Loading a limiter currently always opens a file dialog, so the command can only be used after a manual file pick. It would be useful to trigger the same load, with the same overwrite confirmation and error handling, from places that already know the file, such as a recent-files entry or a dropped file. When a path to a .lim file is given with the command, it should be loaded directly without the dialog. A missing file should make the command unavailable. Without a path, everything should behave exactly as it does now.

Right now the command's `Execute` ignores its `parameter`. It always builds an `OpenFileDialog` filtered to `.lim` and shows it. If the user confirms the dialog, it switches the LED timer off and opens an `XmlReader` on `openFileDialog.FileName`. It disables sending on the limiter's grandparent, parses with `Limiter.readFromDocument`, asks for confirmation and loads. `CanExecute` returns true no matter what. So the only way into the load path runs through the dialog, even though the whole procedure after the file choice is independent of where the file name comes from.

The need is to let a caller supply the file. The natural channel is the command parameter that WPF already passes to both `CanExecute` and `Execute`. The view model creates the command with `new LoadLimiterCommand(this)` and exposes it as a property, so bindings probably pass no parameter today. That means `parameter` arrives as null, and null must keep producing the dialog. I treat a non-blank string as a path. Anything else falls back to the dialog: null, an empty or whitespace string, or a non-string object. That way no existing binding changes behaviour.

I pull the choice of file name out into a small private static helper that returns the path, or null when the user cancels the dialog. This beats sprinkling `parameter as string` checks through the middle of `Execute`. Once the helper exists, the body only needs `if (fileName != null)` where it had `if (success == true)`, and `XmlReader.Create(fileName)` where it had `openFileDialog.FileName`. The rest of the sequence stays exactly as it is: the LED timer message, toggling `SetSendMessagesActivated`, the overwrite prompt, the snackbar and the catch block. A path-driven load and a dialog-driven load therefore behave identically from the moment the file is known.

The helper is called inside the `try`, just as the dialog was, so the comment stays true in spirit. I reword it to say that choosing the file sits inside the try. I also extend the header comment, because it describes the file source implicitly and should now say that the command parameter can supply it.

For `CanExecute`, a path to a file that is not there should disable the control rather than fail on click. So for a non-blank string I return `File.Exists(path)`, and otherwise true as before. `CanExecuteChanged` is already hooked to `CommandManager.RequerySuggested`, so controls re-query this on the usual UI events. This needs `using System.IO`, which is the only new import.

Edge cases come next. `Execute` can still be invoked directly with a missing path, or the file can vanish between query and click. In that case the LED timer message has already gone out, and `XmlReader.Create` throws a `FileNotFoundException`. The existing catch then shows the error in the snackbar, re-enables sending and switches the LED timer back on, which is the same recovery as for any other failure. A path with the wrong extension is not rejected up front. It is simply parsed, and a file that is not a valid limiter document fails in `readFromDocument` and lands in the same catch. That matches how a dialog user could already pick any file by typing its name. Cancelling the overwrite prompt still discards the parsed limiter and turns the LED timer back on, regardless of the source.

Two examples. With `parameter` null, both before and after the change, the dialog opens. If the user cancels, nothing is sent. If they pick a file, the LED timer goes off and the load proceeds. With `parameter` set to an existing file such as `C:\limits\a.lim`, the present code ignores it and opens the dialog anyway. After the change, `CanExecute` returns true, no dialog appears, the LED timer goes off, the file is parsed and the overwrite prompt is shown. With a string naming a nonexistent file, the present code returns true from `CanExecute` and opens the dialog. After the change, `CanExecute` returns false.

A test should pin down four things. `CanExecute(null)` stays true. `CanExecute` with a nonexistent path is false, and with a real temp file it is true. The helper returns a non-blank string parameter unchanged without touching the dialog. Whitespace strings are treated as no path. The dialog branch itself is UI-bound and is better left to manual checking.

@@ -1,5 +1,6 @@
 /*
- * Loads a limiter from a .lim XML file into the view model's limiter after the user confirms. No
+ * Loads a limiter from a .lim XML file into the view model's limiter after the user confirms. The
+ * file is taken from the command parameter when that is a path, otherwise from an open dialog. No
  * version instruction is checked: the reader goes straight to Limiter.readFromDocument with
  * sending disabled on the limiter's grandparent. The overwrite prompt appears only after parsing
  * has succeeded.
@@ -9,6 +10,7 @@
 using LandeBex.ViewModels;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml;
@@ -26,6 +28,13 @@
 
     public bool CanExecute( object parameter )
     {
+      // A path handed in as the parameter can only be loaded if the file is actually there; without
+      // one the dialog lets the user pick a file, so the command is always available.
+      string path = parameter as string;
+      if (!string.IsNullOrWhiteSpace( path ))
+      {
+        return File.Exists( path );
+      }
       return true;
     }
 
@@ -34,20 +43,34 @@
       add { CommandManager.RequerySuggested += value; }
       remove { CommandManager.RequerySuggested -= value; }
     }
+    // Returns the path given as the command parameter, or asks the user for one. Null means the
+    // user cancelled the dialog.
+    private static string GetFileName( object parameter )
+    {
+      string path = parameter as string;
+      if (!string.IsNullOrWhiteSpace( path ))
+      {
+        return path;
+      }
+
+      OpenFileDialog openFileDialog = new OpenFileDialog { DefaultExt = ".lim", Filter = "Limiter (.lim)|*.lim" };
+
+      bool? success = openFileDialog.ShowDialog( );
+      return success == true ? openFileDialog.FileName : null;
+    }
+
     public void Execute( object parameter )
     {
       try
       {
-        // The dialog sits inside the try, so any exception from here on ends in the snackbar.
-        OpenFileDialog openFileDialog = new OpenFileDialog { DefaultExt = ".lim", Filter = "Limiter (.lim)|*.lim" };
-
-        bool? success = openFileDialog.ShowDialog( );
-        if (success == true)
+        // Choosing the file sits inside the try, so any exception from here on ends in the snackbar.
+        string fileName = GetFileName( parameter );
+        if (fileName != null)
         {
           Message msg = new Message(Message.MessageType.controlLEDTimer, false);
           this.limiterViewModel.MainViewModel.CurrentDevice.sendMessage(msg);
 
-          using (XmlReader reader = XmlReader.Create(openFileDialog.FileName))
+          using (XmlReader reader = XmlReader.Create(fileName))
           {
             this.limiterViewModel.Limiter.Parent.Parent.SetSendMessagesActivated( false );
             Limiter limiter = Limiter.readFromDocument(this.limiterViewModel.Limiter.Parent, reader);
